Four checks in the menu tests repeat the same two-line loop to assert that a list of buttons is drawn. I want that check written once and reused, so each test reads as a plain list of expected buttons and keeps naming the missing one on failure.

Several tests check that a set of buttons is on screen, and each one writes the same loop: a foreach over an inline string array whose body is Assert.True(Shows("Button", b), b). It appears once for the English main menu buttons, once for the English options buttons, and twice in the flag test for the Deutsch main menu and the Deutsch options screen. The loop is identical each time. Only the names change, yet each use costs two lines plus an array literal, which buries the list of expected buttons.

I want one helper that takes the names as params string[] and runs the loop. It must keep the message argument, so a failure still reports which name was missing, for example "de_music_on_" instead of a bare false. That way no check is loosened. I make it an instance method rather than static. Shows is only ever called from the test methods, which are instance methods, so I don't assume it is static. The helper goes next to the other shared members at the top of the class.

Behaviour stays the same. A call like AssertShown("en_sound_on_", "en_music_on_", "en_shadows_on_", "en_main_menu_") makes the same four Shows calls in the same order with the same messages as the loop it replaces. The first missing name still fails the test with that name as the message. The five-name list in the intro test ("en_flag_active" through "en_credits_normal") also passes through unchanged. The lone single-button checks such as Shows("Button", "en_start_") stay as they are. They are not loops, and forcing them through the helper adds nothing.

No comment becomes false. The comment about English being drawn active and Deutsch normal, and the one about the options screen, still describe the same names in the same calls. Nothing outside this class depends on these tests, so no caller is affected.

@@ -11,6 +11,14 @@
     /// The menu field is read by name, and the tests compare its value with MenuItems.
     /// </summary>
     static object Menu => Get(Find<gui_mainmenu>("GUI"), "menu");
+    /// <summary>
+    /// Asserts that each of the given buttons is drawn, naming the missing one on failure.
+    /// </summary>
+    void AssertShown(params string[] buttons)
+    {
+        foreach (string b in buttons)
+            Assert.True(Shows("Button", b), b);
+    }
 
     [Fact]
     public void MenuDrawsAndIntroLoops()
@@ -20,8 +28,7 @@
         Assert.Contains(GUI.Calls, c => c.Kind == "Label" && c.Text == "title");
         // The starting language is English, so its flag is drawn active while the Deutsch flag is
         // drawn normal.
-        foreach (string b in new[] { "en_flag_active", "de_flag_normal", "en_start_normal", "en_settings_normal", "en_credits_normal" })
-            Assert.True(Shows("Button", b), b);
+        AssertShown("en_flag_active", "de_flag_normal", "en_start_normal", "en_settings_normal", "en_credits_normal");
         var intro = GameObject.Find("IntroScene").animation;
         Assert.True(intro.IsPlaying("part1"));
         Assert.True(Sounds.introThemeSource.isPlaying);
@@ -56,8 +63,7 @@
         Assert.Contains(GUI.Calls, c => c.Text.StartsWith("en_sound_on_") && c.Rect.x > 512 && c.Rect.x < Screen.width);
         Run("wait 1.5");
         Assert.Equal(MenuItems.options, Menu);
-        foreach (string b in new[] { "en_sound_on_", "en_music_on_", "en_shadows_on_", "en_main_menu_" })
-            Assert.True(Shows("Button", b), b);
+        AssertShown("en_sound_on_", "en_music_on_", "en_shadows_on_", "en_main_menu_");
 
         Assert.True(Sounds.introSoundSource.volume > 0.4f);
         // The options screen reuses the same rows: 566 sound, 500 music, 434 shadows, 368 main
@@ -102,13 +108,11 @@
         // English.
         Run("wait 0.5", "click 992 748", "wait 0.1");
         Assert.Equal("Deutsch", Find<localization_reader>("Settings").GetCurrentLanguageName());
-        foreach (string b in new[] { "de_start_", "de_settings_", "de_credits_", "de_flag_", "en_flag_normal" })
-            Assert.True(Shows("Button", b), b);
+        AssertShown("de_start_", "de_settings_", "de_credits_", "de_flag_", "en_flag_normal");
         // Once Deutsch is chosen, no English button remains except the English flag.
         Assert.DoesNotContain(GUI.Calls, c => c.Text.StartsWith("en_") && !c.Text.StartsWith("en_flag"));
         Run("click 512 500", "wait 2.5");
-        foreach (string b in new[] { "de_sound_on_", "de_music_on_", "de_shadows_on_", "de_main_menu_" })
-            Assert.True(Shows("Button", b), b);
+        AssertShown("de_sound_on_", "de_music_on_", "de_shadows_on_", "de_main_menu_");
         Run("click 928 748", "wait 0.1");
         Assert.True(Shows("Button", "en_sound_on_"));
     }
